Every method here that creates a format condition, along with the indexed Item call, spells out its own full late-bound invocation with the same result class and the same casts. The array form of add also repeats one long inline test seven times, once for each optional argument. A slip in any copy would be easy to miss, and changing how these calls are made means touching all of them. Please restructure this so that the invocation and the rule for unfilled optional arguments each live in one place. Signatures, member names, argument order and results must stay as they are.

The methods that go through invokeDispatch and hand back an IDispatch all have the same shape. Each builds a Parameter array, calls Automation.invokeDispatch with this, a member name, that array and the IDispatchImpl class literal, stores the answer in an object local and casts it to IDispatch on the way out. Item, the three add overloads, addColorScale and the five methods that send an empty array each carry their own copy. Only the member name and the arguments differ, and both are buried in the middle of very long lines.

The array overload of add is the hardest to read. Its initialiser tests varr for null and compares varr.Length with 0, then does so again with 1, and so on up to 6, picking either an unspecified Variant or the matching item. That rule is simple, yet it is written seven times on a single line, where the limit and the index have to agree in every copy. A mismatch in one of them would compile and show up only at run time, as a wrong argument at the server or an index past the end of varr.

The number of optional slots is also implied three times over. One overload lists v1 to v7, one has the seven conditional expressions, and one has seven calls to createUnspecifiedParameter. Nothing ties these together apart from the comments. If one of them came to send a different number of arguments, the other two would not follow, so I want the width of the Add call decided once.

There are two repeated ideas here, so I want two private methods. The first takes a member name and a ready Parameter array, makes the call and casts the result to IDispatch. The second takes the condition type and an array of optional Variants, lays out the eight Add arguments and hands them to the first. A small constant holds the seven, so the array size and the loop bound come from the same value.

The tempting shortcut is to let the other add overloads call the public array overload. I prefer not to, because these methods are virtual. A subclass that overrides the array form would then start intercepting calls made through the one-argument form, which does not happen today. Private methods give the same sharing without altering which public method a derived class sees being called.

Item is not a way of adding a condition, but it makes exactly the same call with the same result class, so leaving it out would keep a stray copy alive. The comment beside it contrasts it with get_Default, which reads a property. That one takes the other route through the Automation helper, so it does not belong behind a method built on invokeDispatch, and I leave it alone.

Take the array form with two items, a and b. Under the present lines the first two tests find lengths greater than 0 and 1, so a and b go in, and the remaining five tests fail and give unspecified Variants. The array sent is the condition type, a, b and five unspecified values, eight entries in all. With the loop, slot 0 takes a, slot 1 takes b, and slots 2 to 6 meet the length test and get fresh unspecified Variants. The same eight entries go out in the same order.

Now take nine items. Today only indexes 0 to 6 are ever looked at, so the items at 7 and 8 are not sent, and no exception comes from this code. The loop stops after slot 6, so the outcome is the same. One could argue that an overlong array deserves an exception, but that would be a new rule for callers, and this work is meant to leave results untouched. I keep the cut-off and state it in the comment.

A null array and an empty one both leave all seven slots unspecified, and the loop keeps that by testing for null before it reads Length. The one-argument overload can therefore pass null and get precisely the call it builds by hand today. Each open slot still gets its own createUnspecifiedParameter call, because sharing one Variant between slots would be a different thing to hand to the server and could matter if a parameter is ever written to.

A null inside the array, or a null passed as one of v1 to v7, is a separate matter. At present such a value is placed in the Parameter array as it is, and whatever follows is up to the Automation helper. The loop copies the reference in the same way, without turning it into an unspecified Variant. Treating it as omitted might look friendlier, but it would quietly change what the seven-value overload means, so I leave it.

For the overload with seven separate values, going through the shared layout costs one extra small array, since v1 to v7 are first gathered into a Variant array and then copied behind the condition type. Next to a late-bound automation call that cost is probably negligible. In exchange, all three overloads reach the server through one layout, which is the point of the exercise.

The methods without arguments become one line each. addDatabar, for example, passes its member name and an empty Parameter array, and still returns the wrapper as an IDispatch. I keep the empty array explicit at each of them, so the argument list stays visible next to the name. The comments saying each one follows the same pattern with another name have nothing left to explain once the shared call is there, so they go. The comment above addDatabar that describes the group stays true.

The description at the top of the file says that each instance method packs its own arguments and passes them to the Automation helper. That needs a sentence about the shared route, or the next reader will look for calls that have moved. Elsewhere in the program, code constructs FormatConditionsImpl without arguments or casts a result to it, and neither use is affected, because no public signature or constructor changes. The attributes above the methods stay as they are. An exception raised inside the call will have one or two more frames on its stack, which is the only difference I expect anyone to notice.

A test should pin down the argument arrays, since that is where a mistake would hide. With a stand-in for the dispatch target, I would check the array form with null, with no items, with two, with seven and with nine, and compare each with the explicit overload given the equivalent values. The boundary at seven matters most, because an off-by-one there either loses the last value or reads past the end. Beyond that, each one-line method needs a check that it sends its own member name, since a swapped string is the mistake this layout still allows.

@@ -3,9 +3,10 @@
  * packs its arguments into a Parameter array in the member's declared order. It then passes that
  * array, the member name and the class for the result to the Automation helper, and casts what
  * comes back to the interface type. Members used as methods go through invokeDispatch, and members
- * read as properties go through getDispatchProperty. The interface ID is parsed once in the static
- * constructor and reported by getIID, and clone builds a new wrapper from this one through the
- * protected constructor.
+ * read as properties go through getDispatchProperty. Methods that answer with an IDispatch make
+ * their call through invokeForDispatch, and the add overloads lay out their arguments in
+ * invokeAdd. The interface ID is parsed once in the static constructor and reported by getIID, and
+ * clone builds a new wrapper from this one through the protected constructor.
  */
 using System;
 using IKVM.Attributes;
@@ -95,11 +96,7 @@
 		{
 			// Item is called here as a method with one index Variant. get_Default sends the same
 			// kind of argument but reads _Default as a property instead.
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]{v};
-			// Asking for IDispatchImpl makes the helper return a wrapper object, which is handed
-			// back under the IDispatch interface.
-			object result = (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, "Item", (com.jniwrapper.Parameter[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
-			return (com.jniwrapper.win32.automation.IDispatch) result;
+			return invokeForDispatch("Item", new com.jniwrapper.Parameter[]{v});
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,36 +106,25 @@
 			// Add is sent with eight arguments: the condition type first, then v1 to v7 in order.
 			// To leave a slot out, pass an unspecified Variant in it, as the other two overloads
 			// do.
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]{xfct, v1, v2, v3, v4, v5, v6, v7};
-			object result = (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, "Add", (com.jniwrapper.Parameter[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
-			return (com.jniwrapper.win32.automation.IDispatch) result;
+			return invokeAdd(xfct, new com.jniwrapper.win32.automation.types.Variant[]{v1, v2, v3, v4, v5, v6, v7});
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {62, 255, 127, 75, 114})]
 		public virtual com.jniwrapper.win32.automation.IDispatch add(global::excel.excel.XlFormatConditionType xfct, com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			// Fills exactly seven optional slots from varr. Slot i takes varr[i] when varr holds
-			// more than i items, and an unspecified Variant otherwise. For example, with two
-			// items, v1 and v2 come from varr[0] and varr[1] and the other five slots are
-			// unspecified. A null or empty array leaves all seven unspecified, and items past
-			// index 6 are never sent.
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]{xfct, varr == null || varr.Length <= 0?com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter():varr[0], varr == null || varr.Length <= 1?com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter():varr[1], varr == null || varr.Length <= 2?com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter():varr[2], varr == null || varr.Length <= 3?com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter():varr[3], varr == null || varr.Length <= 4?com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter():varr[4], varr == null || varr.Length <= 5?com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter():varr[5], varr == null || varr.Length <= 6?com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter():varr[6]};
-			// Makes the same eight-argument Add call as the overload above, so a missing array
-			// slot reaches the server just like an explicit unspecified Variant.
-			object result = (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, "Add", (com.jniwrapper.Parameter[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
-			return (com.jniwrapper.win32.automation.IDispatch) result;
+			// varr may be null or hold any number of items. Slots it does not reach are sent as
+			// unspecified Variants, and items past index 6 are never sent.
+			return invokeAdd(xfct, varr);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {84, 255, 36, 75, 114})]
 		public virtual com.jniwrapper.win32.automation.IDispatch add(global::excel.excel.XlFormatConditionType xfct)
 		{
-			// Passes a fresh unspecified Variant in each of the seven optional slots. This gives
-			// the same call as the array overload with null.
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]{xfct, com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()};
-			object result = (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, "Add", (com.jniwrapper.Parameter[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
-			return (com.jniwrapper.win32.automation.IDispatch) result;
+			// Null stands for no optional values, so all seven slots are sent as unspecified
+			// Variants. This gives the same call as the array overload with null.
+			return invokeAdd(xfct, null);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -157,9 +143,7 @@
 		[LineNumberTable(new byte[] {117, 203, 114})]
 		public virtual com.jniwrapper.win32.automation.IDispatch addColorScale(com.jniwrapper.Int32 i)
 		{
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]{i};
-			object result = (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, "AddColorScale", (com.jniwrapper.Parameter[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
-			return (com.jniwrapper.win32.automation.IDispatch) result;
+			return invokeForDispatch("AddColorScale", new com.jniwrapper.Parameter[]{i});
 		}
 		
 		// AddDatabar, AddIconSetCondition, AddTop10, AddAboveAverage and AddUniqueValues are each
@@ -169,49 +153,35 @@
 		[LineNumberTable(new byte[] {160, 67, 135, 114})]
 		public virtual com.jniwrapper.win32.automation.IDispatch addDatabar()
 		{
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
-			object result = (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, "AddDatabar", (com.jniwrapper.Parameter[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
-			return (com.jniwrapper.win32.automation.IDispatch) result;
+			return invokeForDispatch("AddDatabar", new com.jniwrapper.Parameter[0]);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {160, 79, 135, 114})]
 		public virtual com.jniwrapper.win32.automation.IDispatch addIconSetCondition()
 		{
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
-			// Same no-argument pattern as addDatabar, with only the member name changed.
-			object result = (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, "AddIconSetCondition", (com.jniwrapper.Parameter[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
-			return (com.jniwrapper.win32.automation.IDispatch) result;
+			return invokeForDispatch("AddIconSetCondition", new com.jniwrapper.Parameter[0]);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {160, 91, 135, 114})]
 		public virtual com.jniwrapper.win32.automation.IDispatch addTop10()
 		{
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
-			// Same no-argument pattern, with the member name AddTop10.
-			object result = (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, "AddTop10", (com.jniwrapper.Parameter[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
-			return (com.jniwrapper.win32.automation.IDispatch) result;
+			return invokeForDispatch("AddTop10", new com.jniwrapper.Parameter[0]);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {160, 103, 135, 114})]
 		public virtual com.jniwrapper.win32.automation.IDispatch addAboveAverage()
 		{
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
-			// Same no-argument pattern, with the member name AddAboveAverage.
-			object result = (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, "AddAboveAverage", (com.jniwrapper.Parameter[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
-			return (com.jniwrapper.win32.automation.IDispatch) result;
+			return invokeForDispatch("AddAboveAverage", new com.jniwrapper.Parameter[0]);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {160, 115, 135, 114})]
 		public virtual com.jniwrapper.win32.automation.IDispatch addUniqueValues()
 		{
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
-			// Same no-argument pattern, with the member name AddUniqueValues.
-			object result = (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, "AddUniqueValues", (com.jniwrapper.Parameter[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
-			return (com.jniwrapper.win32.automation.IDispatch) result;
+			return invokeForDispatch("AddUniqueValues", new com.jniwrapper.Parameter[0]);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -272,6 +242,41 @@
 			// members are available on it unless another interface is queried.
 			return (com.jniwrapper.win32.com.IUnknown) com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch) this, "_NewEnum", (object[]) parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.com.impl.IUnknownImpl>.Value);
 		}
+		
+		// Number of optional arguments that Add takes after the condition type.
+		private const int ADD_OPTIONAL_SLOTS = 7;
+		
+		// Calls the named member as a method and returns the answer as an IDispatch. Asking for
+		// IDispatchImpl makes the Automation helper return a wrapper object, which is handed back
+		// under the IDispatch interface. item and all the add methods end up here.
+		private com.jniwrapper.win32.automation.IDispatch invokeForDispatch(string member, com.jniwrapper.Parameter[] parameters)
+		{
+			return (com.jniwrapper.win32.automation.IDispatch) com.jniwrapper.win32.automation.Automation.invokeDispatch((com.jniwrapper.win32.automation.IDispatch) this, member, parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
+		}
+		
+		// Sends Add with the condition type followed by exactly seven optional slots. Slot i takes
+		// varr[i] when varr holds more than i items, and a fresh unspecified Variant otherwise. For
+		// example, with two items the first two slots come from varr[0] and varr[1] and the other
+		// five are unspecified. A null or empty array leaves all seven unspecified, and items past
+		// index 6 are never sent.
+		private com.jniwrapper.win32.automation.IDispatch invokeAdd(global::excel.excel.XlFormatConditionType xfct, com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[1 + ADD_OPTIONAL_SLOTS];
+			parameters[0] = xfct;
+			for (int i = 0; i < ADD_OPTIONAL_SLOTS; i++)
+			{
+				if (varr == null || varr.Length <= i)
+				{
+					parameters[1 + i] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+				}
+				else
+				{
+					parameters[1 + i] = varr[i];
+				}
+			}
+			return invokeForDispatch("Add", parameters);
+		}
+		
 		public override com.jniwrapper.win32.com.types.IID getIID()
 		{
 			// Every instance returns the same shared _iid set by the static constructor.
